A 3D view background whose colour array holds one gray component or four CMYK components currently reads as having no colour, although the dictionary contains one. Color should return a matching RGB value for those backgrounds, so that callers can show or reuse them. Components outside 0 to 1 should be limited to that range instead of producing arbitrary bytes. Assigning a colour should also leave the dictionary consistent, with its colour space entry saying DeviceRGB even if it named something else before. In-range three-component colours must read as they do today, and any other component count still gives null.

The Color getter takes the C entry as an array and only does something with it when its Length is exactly 3. Every other length falls through and the property returns null, the value it also gives when there is no array at all. A caller therefore cannot tell a background without a colour from one whose colour is written as gray or CMYK.

That matters because a background is not always created by this class. Pdf3DView builds one from an existing dictionary, and that dictionary probably comes out of a loaded document written by some other producer. The array can then hold whatever that producer chose, and one or four components are the usual device forms besides three. A null there loses information the dictionary plainly carries.

Take a C array holding just 0.5. Today the length test fails and the result is null. With the new code the single value is used for red, green and blue, and 0.5 * 255 + 0.5 is 128, so the caller gets 128, 128, 128. For a CMYK array of 0, 1, 1 and 0.2 the present answer is again null. Red becomes 1 - 0 - 0.2, which is 0.8 and rounds to 204, while green and blue come to -0.2, are limited to 0 and give 0, so the caller sees a slightly dark red.

I choose the space by the number of components and do not look at the CS entry. The present test already works by count alone, and the three device spaces have different counts, so nothing is ambiguous between them. Consulting CS would raise further questions, such as what to do when it is missing, when it is an array rather than a name, or when it disagrees with C, and a three-component array that reads fine today might start to fail. The cost is that an exotic three-component space is still taken for RGB, exactly as now.

For CMYK I use the simple device conversion in which black is added to each ink and the sum is subtracted from one. It needs no profile, and it maps no ink to white and full black to black. Multiplying the complements instead would give somewhat lighter results where ink and black mix, and a colour-managed conversion would be far too heavy for a background value. The library probably has CMYK handling elsewhere, but I would have to check its formula before relying on it, so the small calculation stays local to the getter.

The second weakness is range. The getter multiplies each component by 255, adds 0.5 and casts straight to byte. A component of 1.2 gives 306.5, which does not fit in a byte, so the cast has no dependable result and would throw in a checked build. Limiting components to 0 to 1 as they are read makes 1.2 give 255 and a negative value give 0. I want this in the same change, because the CMYK arithmetic goes below zero for ordinary valid input and needs the same limit anyway.

Limiting happens in two places on purpose. GetComponent limits what comes out of the array, and ToByte limits what the conversion produces. If only the final value were limited, a cyan of -0.5 with a black of 0.8 would cancel down to 0.3 and leave red at 0.7 rather than 0.2. A bad component should count as the nearest valid one before it is combined with anything. For gray and RGB the second limit changes nothing, since their values are already in range by then.

The setter needs attention too. It always produces red, green and blue fractions, but it leaves CS alone. As long as non-RGB backgrounds read as null, that is easy to overlook. Once their colour is readable, the natural next step is to read it, adjust it and assign it back, and that would leave three components under an entry that may still say CMYK. So a non-null assignment now also writes DeviceRGB to CS. For the dark red above, assigning the colour back stores 0.8, 0 and 0 in an RGB dictionary.

This has a visible side effect: a dictionary that has no CS gains one when a colour is assigned. I think that is right, because the entry states what the new components really are. It also means that reading and reassigning a CMYK background converts it for good. I prefer that to trying to write back in the original space, since an RGB value holds no record of how black was separated, and the remarks on the property say so plainly.

Assigning null stays as it is: the colour key goes and CS is not touched. Without components there is nothing for the two entries to disagree about, and the next real colour puts CS right. I only extend the comment there, because the two branches now treat CS differently and someone may wonder whether that is an oversight.

Existing callers keep what they have. The type and name of Color do not change, and the background that Pdf3DView constructs from a dictionary is still constructed the same way. For a three-component array within range the arithmetic is the same scaling and the same rounding, so 0.5 still reads as 128. Arrays with no components, two, or five and more match no case and still give null. The one thing callers can notice on reading is a colour where there used to be null, or a sane byte where an out-of-range component was cast.

Tests should pin the gray and CMYK examples above, together with an in-range RGB array to show that its bytes have not moved. A red component of 1.2 should read as 255 and one of -0.1 as 0, and a CMYK array with a negative cyan should show that the input is limited before it is combined. An empty array and a two-component array should both stay null. On the writing side, I would start from a dictionary whose CS is something other than DeviceRGB, assign a colour and check both entries, then assign null and check that only C goes away.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class Pdf3DBackground
 	{
+		// Number of entries in /C for each device colour space that can be read.
+		private const int GrayComponents = 1;
+		private const int RgbComponents = 3;
+		private const int CmykComponents = 4;
+
 		private PdfCosDictionary cosDictionary;
 		/// <overloads>
 		/// Initializes a new instance of the Pdf3DBackground class.
@@ -55,6 +60,10 @@
 		/// <summary>
 		/// Gets or sets the MivaFen.Graphics.PdfRgbColor instance that represents the background color.
 		/// </summary>
+		/// <remarks>
+		/// Gray and CMYK backgrounds are converted to RGB when read. An assigned color is always
+		/// stored in DeviceRGB, so reading such a background and assigning the color back converts it.
+		/// </remarks>
 		public PdfRgbColor Color
 		{
 			get
@@ -62,17 +71,31 @@
 				PdfRgbColor col = null;
 
 				PdfCosArray colArray = this.cosDictionary[PdfNames.C] as PdfCosArray;
-				// Any array without exactly three components reads as null rather than as a
-				// partial colour.
-				if (colArray != null && colArray.Length == 3)
+				if (colArray != null)
 				{
-					// Components are scaled back to 0 to 255 and rounded; for example, 0.5 * 255 +
-					// 0.5 gives 128.
-					byte r = (byte)(colArray.GetElementAsNumber(0) * 255 + 0.5);
-					byte g = (byte)(colArray.GetElementAsNumber(1) * 255 + 0.5);
-					byte b = (byte)(colArray.GetElementAsNumber(2) * 255 + 0.5);
-
-					col = new PdfRgbColor(r, g, b);
+					// The number of components decides how the array is read. Any other count
+					// reads as null rather than as a partial colour.
+					switch (colArray.Length)
+					{
+						case GrayComponents:
+							double gray = GetComponent(colArray, 0);
+							col = CreateColor(gray, gray, gray);
+							break;
+						case RgbComponents:
+							col = CreateColor(
+								GetComponent(colArray, 0),
+								GetComponent(colArray, 1),
+								GetComponent(colArray, 2));
+							break;
+						case CmykComponents:
+							// Black is added to each ink; sums above 1 end up as 0 in CreateColor.
+							double black = GetComponent(colArray, 3);
+							col = CreateColor(
+								1 - GetComponent(colArray, 0) - black,
+								1 - GetComponent(colArray, 1) - black,
+								1 - GetComponent(colArray, 2) - black);
+							break;
+					}
 				}
 
 				return col;
@@ -81,6 +104,10 @@
 			{
 				if (value != null)
 				{
+					// A loaded dictionary may name another colour space, which would not match the
+					// three components stored below.
+					this.cosDictionary[PdfNames.CS] = PdfNames.DeviceRGB;
+
 					PdfCosArray colArray = new PdfCosArray();
 					// Bytes are stored as fractions; for example, 128 is stored as about 0.502.
 					colArray.Add(new MivaFen.Core.Cos.PdfCosNumber(value.R / 255.0));
@@ -91,7 +118,7 @@
 				}
 				else
 				{
-					// Assigning null removes the colour key.
+					// Assigning null removes the colour key; /CS is left as it is.
 					this.cosDictionary[PdfNames.C] = null;
 				}
 			}
@@ -111,5 +138,31 @@
 				this.cosDictionary[PdfNames.EA] = new MivaFen.Core.Cos.PdfCosBoolean(value);
 			}
 		}
+
+		private static double GetComponent(PdfCosArray components, int index)
+		{
+			return Clamp(components.GetElementAsNumber(index));
+		}
+
+		private static PdfRgbColor CreateColor(double red, double green, double blue)
+		{
+			return new PdfRgbColor(ToByte(red), ToByte(green), ToByte(blue));
+		}
+
+		private static byte ToByte(double component)
+		{
+			// Components are scaled back to 0 to 255 and rounded; for example, 0.5 * 255 + 0.5
+			// gives 128.
+			return (byte)(Clamp(component) * 255 + 0.5);
+		}
+
+		private static double Clamp(double component)
+		{
+			if (component < 0)
+			{
+				return 0;
+			}
+			return component > 1 ? 1 : component;
+		}
 	}
 }
